XmlHelper can read XML into an object under a root element name chosen by the caller, but it cannot write an object under such a name. Text written from an object always carries the root that its type maps to, so it cannot be read back under the chosen name. Files are only covered for an XmlDocument.

Let callers write an object as text or to a UTF-8 file under a root name they give, and load an object from a file the same way. Null should produce no text and touch no file. Existing calls must behave as before.

The root-name support in XmlHelper goes one way only. Deserialize has an overload that takes xmlRootAttribute and looks up a serializer built with that name, while Serialize takes only the object and builds its serializer with new XmlSerializer(dataToSerialize.GetType()). The root element of its output therefore comes from the type's own mapping, and a caller has no say in it. Anything read under a custom root loses that root as soon as it is written again.

A list shows this best, because a list type has no natural place for a root attribute. Take a List<string> holding the single value "a". Serialize today gives a document whose root is ArrayOfString with one string element inside. Passing that text to Deserialize<List<string>> with "items" fails with an InvalidOperationException, since the serializer expects items and meets ArrayOfString. The caller has to rename the root by hand or wrap the list in a class made for the purpose.

With a Serialize overload that accepts the root name, the same list and "items" give a root called items with the same string element inside, and Deserialize with "items" returns a list containing "a". The one-argument Serialize still yields ArrayOfString for that list, so whoever relies on the mapped name keeps it. I want a short comment in that method saying where its root name comes from, because with two overloads side by side the difference matters to a reader.

Both directions have to construct the serializer identically, otherwise they can drift apart. The lookup now sits inside Deserialize, as a GetOrAdd on RootSerializers with a factory that creates an XmlRootAttribute from the name. I move it into a private GetRootSerializer taking the type and the name, and Deserialize calls it with typeof(T). The key and the factory stay the same, so reading by root name gives what it gives today. The comment about "items" and "item" moves along with the lookup, and its remark about a race still holds there.

Writing a separate new XmlSerializer(type, new XmlRootAttribute(name)) in the new overload would be shorter, but it would be a poor choice. The existing dictionary already holds precisely the serializer that writing needs, keyed by the same pair. A list type read and written under "items" then ends up with one entry, and the summary on the field only has to say that the name may be used for reading or writing.

For the key I use the runtime type when writing, as the one-argument Serialize does, so members of a derived class are still written. That has a consequence: an object of a derived class written under "items" and read as its base uses two entries, one per type. The output is still rooted at items, so the base-type read finds the root it expects. The alternative, a generic Serialize<T> keyed on the declared type, would behave differently from its neighbour for derived objects and could compete with it in overload resolution.

The attribute is built from the name alone. If a type's own root mapping sets a namespace, the root-name serializer does not take that over. This is already how the reading side works, and because writing goes through the same helper, the two sides agree. I leave it that way, since changing the construction would alter what existing root-name reads accept.

Files are the second half of the gap. SaveFile accepts only an XmlDocument, so an object destined for disk has to be turned into a document first. Writing the string from Serialize straight to disk is a trap, because its declaration names utf-16, as the comment on StringWriter there points out, while the bytes written are probably UTF-8. The new SaveFile overload takes the path, the object and the root name, serializes to text, loads that text into an XmlDocument and hands it to the existing SaveFile. Saving a document through an XmlWriter lets the writer produce the declaration, so the file says utf-8 instead of repeating the one from the text.

I considered serializing directly into an XmlWriter opened on the path. That would avoid the intermediate text and document, but opening the writer creates or overwrites the file, so an object whose property getter throws halfway would leave a broken file where a good one had been. Going through the text means serialization has finished before the path is touched. It also leaves a single place that decides how files are written. The price is some extra memory. I set PreserveWhitespace on the intermediate document so that whitespace in the serialized text, indentation included, is not dropped on the way to the file.

Null needs a decision in both writing members. The new Serialize overload returns null for a null object. The new SaveFile checks that result and returns, which matches the document overload, where a null document returns without creating or touching the file. Without the check, LoadXml would throw on null.

For reading, LoadFile opens the path with File.OpenRead and gives the stream to the serializer. Reading the file into a string first would also do for files written here, but the stream lets the XML reader work out the encoding from the byte order mark or the declaration, which is safer for files from elsewhere. The serializer is fetched before the file is opened, so an unsupported type fails without holding a handle. A missing file surfaces as the FileNotFoundException from File.OpenRead, which I let through.

Tests should pin down the list example in both forms: ArrayOfString from the one-argument Serialize, items from the new overload, and a successful read back under "items". A file test should save a two-value list, check that the declaration names utf-8 and the root is items, and load it again with both values in order. Two more should save a null object over an existing file and save an object with a throwing getter, and assert that the earlier content survives each time.

@@ -1,8 +1,8 @@
 /*
- * Converts objects to and from XML text with XmlSerializer and writes an XmlDocument to a file as
- * UTF-8. The overload that takes a root element name reuses serializers from a static concurrent
- * cache shared across threads. The plain Deserialize overload and Serialize build a new serializer
- * on every call.
+ * Converts objects to and from XML text and XML files with XmlSerializer and writes an XmlDocument
+ * to a file as UTF-8. The members that take a root element name reuse serializers from a static
+ * concurrent cache shared across threads. The Deserialize and Serialize overloads without a root
+ * name build a new serializer on every call.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,11 +14,21 @@
     public static class XmlHelper
     {
         /// <summary>
-        /// The key pairs the target type with the root element name, so one type read under two
-        /// root names gets two cached serializers.
+        /// The key pairs the target type with the root element name, so one type read or written
+        /// under two root names gets two cached serializers.
         /// </summary>
         private static readonly ConcurrentDictionary<System.Tuple<System.Type, string>, XmlSerializer> RootSerializers =
             new ConcurrentDictionary<System.Tuple<System.Type, string>, XmlSerializer>();
+
+        // For example, two calls for one type with "items" share one serializer, while a call with
+        // "item" builds and caches another. Under a race the factory may run twice, but only one
+        // result is kept.
+        private static XmlSerializer GetRootSerializer(System.Type type, string xmlRootAttribute)
+        {
+            return RootSerializers.GetOrAdd(
+                System.Tuple.Create(type, xmlRootAttribute),
+                key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
+        }
 
         public static T Deserialize<T>(string xmlString)
         {
@@ -38,16 +48,25 @@
         {
             T returnVal;
 
-            // For example, two calls to Deserialize<T> with "items" share one serializer, while a
-            // call with "item" builds and caches another. Under a race the factory may run twice,
-            // but only one result is kept.
-            XmlSerializer serializer = RootSerializers.GetOrAdd(
-                System.Tuple.Create(typeof(T), xmlRootAttribute),
-                key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
+            XmlSerializer serializer = GetRootSerializer(typeof(T), xmlRootAttribute);
 
             using (StringReader reader = new StringReader(xmlString))
             {
                 returnVal = (T)serializer.Deserialize(reader);
+            }
+
+            return returnVal;
+        }
+
+        public static T LoadFile<T>(string absolutePath, string xmlRootAttribute)
+        {
+            T returnVal;
+
+            // Reads the raw stream, so the encoding is taken from the file itself.
+            XmlSerializer serializer = GetRootSerializer(typeof(T), xmlRootAttribute);
+            using (FileStream stream = File.OpenRead(absolutePath))
+            {
+                returnVal = (T)serializer.Deserialize(stream);
             }
 
             return returnVal;
@@ -67,6 +86,7 @@
                 using (StringWriter stringWriter = new StringWriter())
                 {
                     // Uses the runtime type, so members of a derived class are written too.
+                    // The root element name is the one that type's own XML mapping gives.
                     XmlSerializer serializer = new XmlSerializer(dataToSerialize.GetType());
                     serializer.Serialize(stringWriter, dataToSerialize);
                     // StringWriter is UTF-16, so the XML declaration in the returned text names
@@ -76,6 +96,23 @@
             }
 
             return returnVal;
+        }
+
+        public static string Serialize(object dataToSerialize, string xmlRootAttribute)
+        {
+            // A null input yields null here too.
+            if (dataToSerialize == null)
+            {
+                return null;
+            }
+
+            // Text written here reads back through Deserialize with the same root name.
+            XmlSerializer serializer = GetRootSerializer(dataToSerialize.GetType(), xmlRootAttribute);
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                serializer.Serialize(stringWriter, dataToSerialize);
+                return stringWriter.ToString();
+            }
         }
 
         public static void SaveFile(string absolutePath, XmlDocument xmlDocument)
@@ -102,5 +139,21 @@
             using (XmlWriter writer = XmlWriter.Create(xmlPath, settings))
                 xmlDocument.Save(writer);
         }
+
+        public static void SaveFile(string absolutePath, object dataToSerialize, string xmlRootAttribute)
+        {
+            // Serializes completely before the file is opened, so a failure leaves an existing
+            // file as it was. A null object does not touch the file either.
+            string xmlString = Serialize(dataToSerialize, xmlRootAttribute);
+            if (xmlString == null)
+            {
+                return;
+            }
+
+            // The writer replaces the utf-16 declaration of the text with a UTF-8 one.
+            XmlDocument xmlDocument = new XmlDocument { PreserveWhitespace = true };
+            xmlDocument.LoadXml(xmlString);
+            SaveFile(absolutePath, xmlDocument);
+        }
     }
 }
